Re-importing a device's images or exporting an import folder from the settings page starts a copy in the background, and the page never says how it ended. The re-import reminder suggests clearing out the old folder once the copies exist, but users have no way of knowing when that is, and a failed copy looks just like a finished one.

Show a short notice when each copy ends. It should name the copy, say whether it finished or failed and with what kind of error, and mention other copies still running. Record failures in the error log, and have the reminder promise the notice.

Both folder handlers follow the same pattern. Once the user picks a folder, the handler calls `ImportFolder.TransferLocatesAsync` or `ImportFolder.TransferSettingsAsync` and assigns the result to a discard. The work goes on in the background and the handler moves on. Nothing keeps the returned task, so nothing on this path can learn when it completes or whether it threw. The comment in the export handler admits half of this: failures do not reach the catch below.

For the re-import this matters more than it first seems. The reminder dialog says that a large set can take some time and that the user may want to clear out the old import folder after the extra copies have been made. That advice depends on an event the page never announces. Someone who follows it has to guess, and guessing too early means deleting images that are still being copied.

Take a device called Cam 1 whose transfer throws an `IOException` halfway. Under the present lines the user sees the reminder and then nothing; the exception sits in a discarded task. If the same transfer succeeds, the user sees exactly the same thing. The two outcomes cannot be told apart from this screen, and that is the gap I want to close.

The obvious alternative is to await the transfer where it is called. That is wrong here, because the call sits inside the delegate that `InUiSection` runs, and the summary says the folder is returned so that the section completes once the picker closes. Awaiting a long copy there would hold the section open for its whole length. In the re-import it would also delay the reminder until the copy was over, when its advice is stale.

So I keep the fire-and-forget shape but discard a wrapper instead of the bare transfer. `RunFolderTransferAsync` starts the work, awaits it, catches whatever it throws and then reports. An async method runs synchronously up to its first incomplete await, so the transfer still starts at the same moment as today, before the reminder opens. The delegate still returns the folder right after the picker closes.

The wrapper takes the transfer as a delegate rather than as a task already started. That way an exception thrown before the first await is caught by the same block as a later one, and both produce a notice. The delegate awaits the service call itself, so it does not matter whether that call also yields a value; any such value is ignored, as it is now. The new signatures need `Task`, hence the import of `System.Threading.Tasks`.

For the surface I choose a toast over a dialog. A transfer can end at any time, including while the reminder is still open or while the export handler is showing its message about pass-through export. Opening a second dialog over a first one is unreliable on this platform, and a quick failure would hit precisely that case. A toast does not compete with either. The price is that it can be missed, which is one reason a failure also goes to the error log.

With the new lines, the failing Cam 1 case gives "Re-import for Cam 1 did not finish (IOException). Keep the old import folder and try again." The exception's message goes to the log, while the toast carries only the type name, since raw messages are often long and full of paths. The successful case gives "Re-import for Cam 1 has finished. Check the new folder before you clear out the old import folder."

I word the success text with care. The wrapper knows only that the transfer ended without throwing. If the service skips or swallows problems with single files, which still has to be checked, a notice saying that the old folder is safe to delete would promise too much. Asking the user to look at the new folder first is honest in either case and still gives them the moment they were waiting for.

Several copies can overlap, and the export handler makes that easy. Its summary explains that when pass-through export is off, the first successful pick switches it on and calls the handler again, so the picker reopens. Two picks there mean two transfers. If both go to D:\Out and the first ends early, a bare notice would suggest that everything is done. With a running count it reads "Export to D:\Out has finished. 1 other folder transfer is still running."

I considered refusing a second transfer while one is running, but that would break the reopened picker, whose second pick probably exists so that the export runs with the new setting. Counting is enough. The count goes up before the transfer starts and down in a `finally`, so a failed copy cannot leave it too high. By the time the text is built, the copy that just ended no longer counts itself.

The count is static because other parts of the program navigate to this page, and a return visit may well create a new instance. An instance field would then forget copies started earlier and understate the number. It needs no lock as long as it is touched only on the UI thread: the handlers start there, and the await in the wrapper resumes there. A copy that ends after the user has left may have its toast go unseen, which I accept.

The comments need to follow. The file header should say that a re-import or export ends with a toast, the re-import summary should say that the transfer reports its own end, and the export comment should say where failures now surface. The reminder also gains a sentence telling users to keep the old folder until the message appears; without it, nobody would know to wait. Cancelling a picker still starts nothing, so it yields no notice.

The wording lives in `FolderTransferNotice`, a static method with no UI dependency, so a test can pin it directly. It should cover a finish with advice and none with null advice, a failure that includes the type name, and the counts 0, 1 and 2, since zero adds nothing and one takes the singular. By hand I would check that a transfer which throws still lowers the count, by starting another afterwards and confirming that its notice mentions no others.

@@ -4,7 +4,8 @@
  * (mOpaqueLegacyDeviceTemplate, mDeviceTemplateParts, mDeviceTemplateDelimiter), which other page
  * code fills in. Device setup builds a share script, writes it to a folder the user picks, and
  * records the shared path. The re-import, export and import handlers run a folder picker inside a
- * named UI section and hand the result to import/transfer services. Setting a default device
+ * named UI section and hand the result to import/transfer services. A re-import or export then
+ * runs in the background and ends with a toast that tells its outcome. Setting a default device
  * stores it per signed-in user and refreshes the sorted device list.
  */
 using CSJ2K;
@@ -17,6 +18,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Windows.Storage;
 using Windows.Storage.Pickers;
 using Windows.Storage.Streams;
@@ -228,7 +230,8 @@
     /// <summary>
     /// The clicked button's DataContext must be a Device, or the cast throws before the try block.
     /// The transfer and the reminder dialog both start without being awaited, and the folder is
-    /// returned so InUiSection completes once the picker closes.
+    /// returned so InUiSection completes once the picker closes. The transfer reports its own end
+    /// through RunFolderTransferAsync.
     /// </summary>
     private async void btnReImport_Click(object sender, RoutedEventArgs e)
     {
@@ -240,10 +243,16 @@
           var folder = await PickExportFolderAsync();
           if (folder != null)
           {
-            _ = ImportFolder.TransferLocatesAsync(thisDevice.Id, folder.Path, folder);
+            _ = RunFolderTransferAsync(
+                "Re-import for " + (thisDevice.Name ?? "this device"),
+                "Check the new folder before you clear out the old import folder.",
+                "Keep the old import folder and try again.",
+                async () => await ImportFolder.TransferLocatesAsync(thisDevice.Id, folder.Path, folder));
             _ = Utils.ShowSimpleDialogAsync("Don't forget to place the .packFile in the target folder.\n\n" +
                 "Reimporting a large set of images can take some time. You may want to clear " +
-                "out your old import folder after the reimporting has made extra copies.", "Reimporting");
+                "out your old import folder after the reimporting has made extra copies. " +
+                "A message on this page tells you when it has ended, so keep the old folder until then.",
+                "Reimporting");
           }
           return folder;
         });
@@ -255,7 +264,8 @@
     /// <summary>
     /// After a successful pick, if pass-through export is off, it is switched on, saved as
     /// "exportpass", and the handler is called again so the picker reopens. On that second run the
-    /// flag is already set, so it does not repeat.
+    /// flag is already set, so it does not repeat. Each pick starts its own transfer, and each
+    /// transfer ends with its own notice.
     /// </summary>
     private async void btnOpenExportSettings_Click(object sender, RoutedEventArgs e)
     {
@@ -267,8 +277,13 @@
           var picked = await PickExportFolderAsync();
           if (picked != null)
           {
-            // The transfer runs in the background. Its failures do not reach the catch below.
-            _ = ImportFolder.TransferSettingsAsync(thisFolder.Id, picked.Path, picked);
+            // The transfer runs in the background. Its failures do not reach the catch below, they
+            // are reported by RunFolderTransferAsync.
+            _ = RunFolderTransferAsync(
+                "Export to " + picked.Path,
+                null,
+                "Choose the folder again to retry.",
+                async () => await ImportFolder.TransferSettingsAsync(thisFolder.Id, picked.Path, picked));
           }
           return picked;
         });
@@ -306,6 +321,71 @@
       {
       }
     }
+    #region Folder Transfers
+    /// <summary>
+    /// Folder transfers that have started and not yet ended. Static, so a transfer still counts
+    /// when the user leaves this page and comes back. Only touched on the UI thread.
+    /// </summary>
+    private static int mRunningFolderTransfers;
+
+    /// <summary>
+    /// Runs one transfer to its end and shows a toast with the outcome. Callers do not await it,
+    /// so a failure is caught here, shown by its type name and written to the config error log.
+    /// A toast is used because another dialog may still be open when the transfer ends.
+    /// </summary>
+    private async Task RunFolderTransferAsync(string transferName, string finishedAdvice,
+        string failedAdvice, Func<Task> transfer)
+    {
+      Exception failure = null;
+      mRunningFolderTransfers++;
+      try
+      {
+        await transfer();
+      }
+      catch (Exception ex)
+      {
+        failure = ex;
+      }
+      finally
+      {
+        mRunningFolderTransfers--;
+      }
+
+      // This transfer is already off the count, so only the others are mentioned.
+      ShowToast(FolderTransferNotice(transferName, failure?.GetType().Name,
+          failure == null ? finishedAdvice : failedAdvice, mRunningFolderTransfers));
+      if (failure != null)
+      {
+        await Utils.WriteErrorLogAsync(Utils.ErrorCategory.Config.ToString(), failure.Message,
+            "Folder transfer failed: " + transferName);
+      }
+    }
+
+    /// <summary>
+    /// Words the notice for one ended transfer. A null failureName means it finished, and a null
+    /// advice is left out.
+    /// </summary>
+    internal static string FolderTransferNotice(string transferName, string failureName,
+        string advice, int othersRunning)
+    {
+      var notice = failureName == null
+          ? $"{transferName} has finished."
+          : $"{transferName} did not finish ({failureName}).";
+      if (advice != null)
+      {
+        notice += " " + advice;
+      }
+      if (othersRunning == 1)
+      {
+        notice += " 1 other folder transfer is still running.";
+      }
+      else if (othersRunning > 1)
+      {
+        notice += $" {othersRunning} other folder transfers are still running.";
+      }
+      return notice;
+    }
+    #endregion
     #region Device Setup
     /// <summary>
     /// Needs both a signed-in user name from the Auth0 profile and a Device DataContext. Otherwise
